In a table with pictures for its rows, any row that no picture reaches comes out one cell short, so its values slide one column to the left and stand under the wrong headers. A picture can also claim more rows than the table has. The picture column should always fit the table's rows, so that every value in a report stays under its own header.

The pictures are placed by adding up their row counts: each one is stored at the row where the previous ones stop, and the row loop writes a picture cell only when the current index is one of those starts. A row whose index is not a start gets nothing in the first column. That is right while the picture above still spans it, but the loop treats a row after the last picture in exactly the same way, and there nothing reaches down to fill the column.

Take a table of three rows and two columns with one picture whose RowCount is 2. Today row 0 gets the picture with rowspan 2, row 1 is covered by it, and row 2 gets only its two value cells, so the first value lands in the picture column and the second under the first value's header. With the new lines imagesEnd is 2, row 2 gets an empty cell first, and both values stand where they belong. The opposite mismatch is milder: with two rows and a RowCount of 5, the cell is written with rowspan 5 today, and it becomes 2. Browsers probably cut such a span off by themselves, but whatever else reads the report HTML need not.

I work out the spans where the starts are computed, because that is the one place that knows both the running position and the picture's count. The row loop then needs just one more question: is this row at or past the end of the pictures? I prefer one empty cell per row to a single empty cell spanning the remainder, since each row then keeps its own background when alternating rows are used. Throwing on a mismatch would be worse: the section writers, for anchors, concrete blocks, fatigue and others, append this string straight into the report, and a missing picture should not cost them the table.

A picture with a RowCount of 0 needs care. The present lines draw it over one row if nothing else starts at the same index, and let the next picture replace it otherwise. I keep both results: the span still has a minimum of one, while the position still advances by the raw count. Since imagesEnd is taken from the drawn span, a trailing picture of zero rows covers its one row and the empty cells begin after it. Pictures that would start past the last row are never drawn today, so stopping there loses nothing.

The empty cell depends on hasImages, so a table without pictures gets no extra column. The summary comment should mention the empty cells. A test should pin the cell count of each row for pictures that cover too few rows, exactly all of them and too many, along with the rowspan in the last case, a trailing zero count, and a table with no pictures.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// The table as HTML: a header row (each header with the unit of its converter, where the converter shows a
 		/// quantity) and one row for each object, each cell the column's property of the object through the column's
-		/// converter in the culture given. Pictures for rows stand in a first column spanning their rows.
+		/// converter in the culture given. Pictures for rows stand in a first column spanning their rows, at most to the
+		/// last row of the table; the rows after the last picture have an empty cell there.
 		/// </summary>
 		public static string WriteSimpleTable(SimpleTable table, CultureInfo cultureInfo)
 		{
@@ -39,14 +40,23 @@
 			sb.AppendLine("</tr></thead>");
 			sb.AppendLine(WriteBeginTableBody());
 
-			// Row index at which each picture starts, with the number of rows it spans.
+			// Row index at which each picture starts, with the number of rows it spans: at least one, and none beyond
+			// the last row of the table. No picture reaches the rows from imagesEnd on.
 			var imageStarts = new Dictionary<int, (string Path, int Rows)>();
+			int imagesEnd = 0;
 			if (hasImages)
 			{
 				int start = 0;
 				foreach (var image in table.ImagesForRows.Images)
 				{
-					imageStarts[start] = (image.ImagePath, image.RowCount);
+					if (start >= table.Rows.Count)
+					{
+						break;
+					}
+
+					int rows = Math.Min(Math.Max(1, image.RowCount), table.Rows.Count - start);
+					imageStarts[start] = (image.ImagePath, rows);
+					imagesEnd = start + rows;
 					start += image.RowCount;
 				}
 			}
@@ -58,7 +68,12 @@
 				sb.AppendLine(alt ? "<tr class=\"alt\">" : "<tr>");
 				if (imageStarts.TryGetValue(i, out var image))
 				{
-					sb.AppendFormat(CultureInfo.InvariantCulture, "<td rowspan=\"{0}\" class=\"center\">{1}</td>\r\n", Math.Max(1, image.Rows), WriteImg(image.Path, string.Empty, "RowImage", string.Empty, string.Empty));
+					sb.AppendFormat(CultureInfo.InvariantCulture, "<td rowspan=\"{0}\" class=\"center\">{1}</td>\r\n", image.Rows, WriteImg(image.Path, string.Empty, "RowImage", string.Empty, string.Empty));
+				}
+				else if (hasImages && i >= imagesEnd)
+				{
+					// Without this cell the values of the row would move one column to the left.
+					sb.AppendLine("<td></td>");
 				}
 
 				foreach (TableColumnDefinition column in table.Columns)
